Closing the update window does not stop the update. Once the download has started, it keeps running in the background after the window is gone. When it finishes, the new build is made executable and launched, and the whole application shuts down.

The user gets no say in this, because the window has no way to back out. Closing it should abandon the update:
- a download still in progress should be cancelled;
- a build that has finished downloading but not yet been launched should not be started;
- the application should keep running as it was.

Today the click handler disables `but_start` and calls `StartDownload`. That spins up a thread which creates a `WebClient` as a local variable, wires the two handlers and queues `DownloadFileAsync`. Nothing keeps a reference to that client, so nothing can cancel it. The completed handler already treats `e.Cancelled` as a normal outcome: it re-enables the button and returns without launching. However, no code path ever produces a cancellation. On success it dispatches `StartApp`, which waits three seconds, runs chmod, starts the file and calls `Shutdown` on the classic desktop lifetime.

So if the user closes the window at, say, 40 percent, the download carries on. `ProgressValue` keeps being set on a window nobody sees. At 100 percent the downloaded build starts and the running application, including its main window, exits. The same happens if the window is closed during the three-second pause after a finished download. The window's lifetime and the update's lifetime are simply unrelated.

The natural hook is the window's `Closed` event, subscribed in the constructor next to `Loaded`. I prefer `Closed` over `Closing` for two reasons. First, I don't want to veto closing. Second, `Closed` has a plain `EventArgs` signature, so I don't have to depend on which argument type `Closing` carries. The handler sets a flag and calls `CancelAsync` on the client if one exists. `WebClient` then reports completion with `Cancelled` set, and the existing branch refuses to launch. The existing machinery does the work; I only supply the trigger.

The client therefore has to live in a field. There is a race to handle: the worker thread creates and starts the client while the UI thread may be closing the window. I guard both the field and the flag with one lock. Inside that lock the thread checks the flag before queuing the download. If the window was closed in the gap between the click and the thread running, nothing is queued at all. The closed handler takes the same lock, so either the thread sees the flag, or the handler sees the client and cancels it. The completed handler clears the field under the lock, so a later close does not call `CancelAsync` on a finished client.

The other gap is the three-second delay in `StartApp`. It runs on the UI thread, and `Closed` also fires on the UI thread. Checking the flag right after the delay is therefore enough, and no lock is needed for that read. If the window was closed by then, `StartApp` returns before chmod, the launch and the shutdown. I put the check after the delay rather than in the completed handler because the delay is where most of the window for a late close sits. A check there covers both cases.

The cancelled branch still re-enables `but_start` on a window that is already closed. That is harmless, and I leave it as is. I do update its comment, since cancellation now has a concrete source. I also update the comment on the delay so it mentions the early return. I am not deleting the partial file on cancel: the start handler already removes any file left at `TempFile` before a new attempt, so a retry starts clean.

Two behaviours should be pinned down. First, closing during a download: it should lead to a completed event with `Cancelled` true, no call to `Process.Start` and no shutdown. Second, closing after completion but within the delay: `StartApp` should return without launching. A third case is closing before the worker thread gets the lock: `DownloadFileAsync` should never be called. Completing the download with the window left open must still launch and shut down exactly as now.

Concretely, take the case where the window is closed at 40 percent. Today the result is a launched build and an application shutdown some time later. After the change, the result is a cancelled download, no launch, and the application still running. In the second case the download completes and the window is closed one second into the pause. Today that still launches the build. After the change, `StartApp` sees `WindowClosed` set and returns.

@@ -36,6 +36,7 @@
 			return;
 		this.DataContext = this;
 		Loaded += Window_Loaded;
+		Closed += Window_Closed;
 	}
 
 	string _CurVer = "";
@@ -91,8 +92,23 @@
 	{
 	}
 
+	// Closing the window abandons the update: a running download is cancelled, and a finished
+	// one is not launched.
+	private void Window_Closed(object? sender, EventArgs e)
+	{
+		lock (ClientLock)
+		{
+			WindowClosed = true;
+			Client?.CancelAsync();
+		}
+	}
+
 	string Url = "";
 	string TempFile = "";
+	// Guards Client and WindowClosed, which the download thread and the UI thread both touch.
+	readonly object ClientLock = new();
+	WebClient? Client;
+	bool WindowClosed;
 	private void but_start_Click(object? sender, RoutedEventArgs e)
 	{
 		Url = ServiceSetting.Url("UpdateServer", "https://updates.example/downloads/linux/DalroNo");
@@ -120,7 +136,14 @@
 				WebClient cl = new();
 				cl.DownloadProgressChanged += client_DownloadProgressChanged;
 				cl.DownloadFileCompleted += client_DownloadFileCompleted;
-				cl.DownloadFileAsync(new Uri(Url), TempFile);
+				lock (ClientLock)
+				{
+					// The window may have been closed before this thread got here.
+					if (WindowClosed)
+						return;
+					Client = cl;
+					cl.DownloadFileAsync(new Uri(Url), TempFile);
+				}
 			}
 			catch { }
 		});
@@ -147,8 +170,10 @@
 	{
 		try
 		{
+			lock (ClientLock)
+				Client = null;
 			// A cancelled or failed download logs any error and re-enables the start button, so
-			// the user can retry.
+			// the user can retry. A download is cancelled when the window is closed.
 			if (e.Cancelled || e.Error != null)
 			{
 				if (e.Error != null)
@@ -169,8 +194,11 @@
 
 	async void StartApp()
 	{
-		// Pauses three seconds before touching the downloaded file.
+		// Pauses three seconds before touching the downloaded file, and gives up if the window
+		// was closed in the meantime.
 		await Task.Delay(3000);
+		if (WindowClosed)
+			return;
 		try
 		{
 			// chmod +x makes the download executable. Waiting for chmod to exit ensures the mode
